Code that needs to know what kind of platform it is running on can only ask one question today: whether it is Tizen Lite. The platform type itself is read from config and logged, but then it is reduced to that single yes or no and thrown away. Anyone who needs to branch on a different platform type, or on one of several types, has to repeat the config lookup and the cast. The class should expose the platform type itself and offer a simple way to test it against one or more types. Existing checks should behave exactly as they do now.

Right now `IsTizenLite` does everything inline. It calls `GetConfigInt` with `ConfigAdapter.EIntKey.PlatformSmartType`, casts the integer to `SystemInfoPlatformTypeE`, logs both values, and returns whether the result equals `SystemInfoPlatformTypeE.TIZENLite`. The decoded platform type is computed and then discarded. A caller that wants to know whether the device is some other type has no entry point here. It would have to go to the config wrapper directly and duplicate the cast, which is exactly the kind of platform-flag knowledge this class exists to hold.

My plan is to split that getter in two. A new public `PlatformType` property does the config read, the cast and the existing debug log, and returns the enum value. `IsTizenLite` then becomes a one-line comparison against `PlatformType`. It keeps the same name, type and result, and it still reads the config on every access, just as the header comment says. The log line keeps its exact format string, so debug output stays the same for current callers.

I also want a small `IsPlatform(params SystemInfoPlatformTypeE[] types)` helper. Without it, a caller who needs "type A or type B" would write `PlatformType == A || PlatformType == B`. That reads the config twice and writes two log lines whenever the first comparison is false. The helper reads `PlatformType` once into a local and checks it with `Array.IndexOf`. `System` is already imported, so nothing new is needed. I place the helper after `IsDevelopMode`, at the end of the class, so the existing properties stay in the order they are in now.

I considered an alternative: a separate boolean property per platform type, mirroring `IsTizenLite`. I reject it. It would grow the class by one property for every enum member, and I can only be sure `TIZENLite` exists in `SystemInfoPlatformTypeE`. Exposing the enum and a general membership test covers every member without my naming any beyond that one. I am also not caching the platform type the way `IsDevelopMode` caches `sdkEmulator`. The header says the Tizen Lite check queries config on every access, and I keep that behaviour for the new property too.

There are a few edge cases. If the config holds an integer that the enum does not define, the cast still succeeds. `PlatformType` returns that undefined value, and the log shows it the same way it does today, because `ToString()` on an undefined enum value prints the number. `IsTizenLite` returns false in that case, as before. For `IsPlatform`, calling it with no arguments, or explicitly with `null`, would otherwise either scan an empty array or throw inside `Array.IndexOf`. I return false for both before touching the config, so an empty query does no work and logs nothing.

Here is an example. Say the config returns the value that maps to `TIZENLite`. Today `IsTizenLite` logs that value with its name and returns true. After the split it logs the same line from inside `PlatformType` and still returns true. `IsPlatform(SystemInfoPlatformTypeE.TIZENLite)` also returns true, and `PlatformType` returns `SystemInfoPlatformTypeE.TIZENLite`. Now say the config returns a value that is not `TIZENLite`. `IsTizenLite` is false both before and after. `PlatformType` hands back the actual value, which no caller could get from this class before.

The header comment at the top of the file lists what each property does. I update it to mention `PlatformType` and `IsPlatform` and to say that both read config on each call, so it stays accurate. `IsSdkEmulator`, `IsDevelopMode`, the `sdkEmulator` cache and the `/etc/release` check are not part of this and stay as they are.

For tests, I would stub `ConfigAdapter` to return a fixed `PlatformSmartType` value. A test should confirm that `PlatformType` returns the cast value and that `IsTizenLite` agrees with `PlatformType == TIZENLite`. It should check that `IsPlatform` is true when the current type is among the arguments, false when it is not, and false with no arguments or `null`. It should also confirm that one call to `IsPlatform` with several types reads the config only once.

@@ -1,7 +1,8 @@
 /*
- * Reads platform flags through ConfigAdapter. IsTizenLite and IsSdkEmulator query the config on
- * every access. IsDevelopMode reads the emulator flag once into sdkEmulator and reuses it, then
- * checks for /etc/release on every call.
+ * Reads platform flags through ConfigAdapter. PlatformType, IsTizenLite and IsSdkEmulator query
+ * the config on every access, and IsPlatform reads the platform type once per call. IsDevelopMode
+ * reads the emulator flag once into sdkEmulator and reuses it, then checks for /etc/release on
+ * every call.
  */
 using System;
 using System.IO;
@@ -19,14 +20,24 @@
         /// </summary>
         private static int sdkEmulator = -1;
 
-        public static bool IsTizenLite {
+        /// <summary>
+        /// Platform type as reported by the PlatformSmartType config key. Read on every access.
+        /// A value the enum does not define is returned as is.
+        /// </summary>
+        public static SystemInfoPlatformTypeE PlatformType {
             get {
                 int val;
                 ConfigAdapter.GetInstance().GetConfigInt(ConfigAdapter.EIntKey.PlatformSmartType, out val);
                 SystemInfoPlatformTypeE platformType = (SystemInfoPlatformTypeE)val;
 
                 Logger.Debug(string.Format("PlatformSmartType: ({0}) {1}", val, platformType.ToString()));
-                return platformType == SystemInfoPlatformTypeE.TIZENLite;
+                return platformType;
+            }
+        }
+
+        public static bool IsTizenLite {
+            get {
+                return PlatformType == SystemInfoPlatformTypeE.TIZENLite;
             }
         }
 
@@ -67,5 +78,19 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// True if the platform type is any of the given types. The config is read once per call.
+        /// Returns false when no types are given.
+        /// </summary>
+        public static bool IsPlatform(params SystemInfoPlatformTypeE[] types)
+        {
+            if (types == null || types.Length == 0) {
+                return false;
+            }
+
+            SystemInfoPlatformTypeE platformType = PlatformType;
+            return Array.IndexOf(types, platformType) >= 0;
+        }
     }
 }
